The ring on an openable meridian point always turns once every two seconds, and the board cannot slow it, hurry it or hold it still. Every refresh of the point also throws a turning ring back to zero degrees, which shows as a jump. The board should be able to set the ring's pace per point and hold and release it, with the ring carrying on from its current angle. Both choices should survive refreshes, and a refresh should leave a turning ring alone. Setting a point up again should end its old spin. Untouched points keep today's pace.

The ring's motion lives entirely in the tail of UpdateInfo. Whatever spin exists is killed, twen is cleared, and if the point can be opened and is not yet open, the ring is set to zero degrees and a new endless tween is started. The duration of 2f sits inline in that call, and twen is private, so a caller has no say over the pace and no means of stopping the ring except by reporting a different state for the point.

The same few lines cause the jump. UpdateInfo does not ask whether the ring is already turning for the same reason as before; it always kills and restarts. Take a point with _IsOpen false and _CanOpen true that is refreshed half a second after its spin began. At 360 degrees in two seconds the ring stands at 90 degrees, and the refresh puts it back to 0. A board that refreshes all its points after one is opened probably makes every other turning ring twitch at once.

These two things belong together. If I only offered a way to hold the ring, the next refresh would build a fresh tween, which starts playing on its own, and the hold would be lost. Likewise a chosen pace would fall back to two seconds a turn. So the pace and the hold have to be kept as state of the point, and a refresh has to respect both the state and the tween that is already running.

I keep two fields: spinSpeed, a multiplier that starts at 1, and spinHold, which starts false. SPIN_SECONDS takes over the literal 2f. With the defaults, a ring that starts turning gets the same rotation, the same linear ease, the same endless loops and a time scale of 1, so a point nobody adjusts still makes a turn every two seconds.

For the pace I use the tween's own timeScale and not a different duration. A new duration would mean a new tween, and that is awkward in the middle of a turn. The target is an absolute 360 degrees, so a tween started at 90 would cover only 270 degrees and each loop would then leap from 360 back to 90. Starting it from zero instead would bring back the very jump I want to be rid of. Scaling the time of the running tween leaves its start, its end and its position untouched.

In numbers, a speed of 2 gives one turn per second, so the ring is at 180 degrees after half a second where it is at 90 today. If a ring at default pace has reached 90 degrees and the speed is set to 0.5, a full turn now takes four seconds and the remaining 270 degrees take three. Nothing moves at the moment of the change itself; only the rate from there on is different.

Speed 0 also makes the ring stand still, so I did consider leaving the hold out. The trouble is that a caller who wants a brief stop would then have to remember each point's speed in order to restore it. Speed describes the point, while a hold is temporary, so I keep them apart. SetSpinHold pauses and plays the tween, and releasing it brings the ring back at whatever speed is stored, including one set while it was held.

A negative speed has no useful meaning here, since I do not want to offer backward rotation through a side effect of the time scale. SetSpinSpeed therefore treats anything below zero as zero. That leaves a visible, motionless ring, which is easy to notice and harmless.

The decision in UpdateInfo becomes a plain choice: a closed, openable point calls StartSpin, and every other combination calls StopSpin. StartSpin returns early when a live spin exists, which is what stops the jump. StopSpin does what the tail does today, killing the tween and clearing the field, so a point that is opened or stops being openable drops its spin as before. When it later becomes openable again, the ring starts from zero degrees.

Leaving a running spin alone brings one risk that the present code does not have. Today a refresh always rebuilds the tween, so it also repairs a spin that was killed from elsewhere, for instance by a call that kills all tweens. If I only checked twen against null, such a dead tween would count as running and the ring would stay frozen for good. HasSpin therefore also asks IsActive, and a refresh still revives a ring whose tween has gone. A held tween is paused but still active, so it is rightly kept.

Init needs a small addition for a similar reason. It assigns imgRotate again, and if a point is set up a second time, a spin left from the first round would be taken for the current one and keep its old angle. Calling StopSpin there means the UpdateInfo that follows starts the ring upright, as it does now. The only difference is that the ring rests between the two calls. On a first Init twen is null and nothing happens. I leave speed and hold alone in Init, so they can be chosen before or after it.

ApplySpin is the single place where the stored values meet the tween. The two setters call it for a ring that is already turning, and StartSpin calls it for a new one, so a point that becomes openable while held shows its ring at zero degrees, waiting. When there is no live spin it does nothing, so the setters are safe on an open point or before Init, and the values simply wait for the next spin.

Existing callers need no change. The board sets up the last point with Init and then passes two flags from the hero to UpdateInfo, and both signatures stay as they are. Which images are shown and what happens to the finished image are decided ahead of the part I touch, and neither of the new fields feeds into them. The comments about killing any earlier spin and about UpdateInfo starting and stopping the ring need rewording, because a repeated refresh now keeps the spin it finds.

A play mode test should pin down a few things. An untouched ring stands at about 90 degrees after half a second, and a second UpdateInfo(false, true) at that moment leaves it there. Holding it and refreshing keeps the angle, and releasing it continues from the same place. A speed of 2 set before the first UpdateInfo gives about 180 degrees after half a second. UpdateInfo(true, true) ends the spin, and going back to UpdateInfo(false, true) starts it at zero with the stored speed. Finally, killing the tween from outside and refreshing should set the ring turning again.

@@ -2,8 +2,9 @@
  * One meridian point on the board, made of a background, a rotating ring, a finished image, a name
  * and a click area. Init stores the type, index, sprite list and click callback, and assigns the
  * sprites from list slots 0 to 2. UpdateInfo then sets which images are visible and starts or
- * stops the ring's endless spin. A click reports the stored opened flag, type and index to the
- * callback, and AnimFinsh resets the finished image after the board's frame animation.
+ * stops the ring's endless spin, leaving a ring that already spins alone. SetSpinSpeed changes the
+ * ring's pace and SetSpinHold holds it still. A click reports the stored opened flag, type and
+ * index to the callback, and AnimFinsh resets the finished image after the board's frame animation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// dotween
         /// </summary>
         private Tweener twen;
+        /// <summary>
+        /// 默认速度下转一圈的秒数
+        /// </summary>
+        private const float SPIN_SECONDS = 2f;
+        /// <summary>
+        /// 旋转速度倍率
+        /// </summary>
+        private float spinSpeed = 1f;
+        /// <summary>
+        /// 是否暂停旋转
+        /// </summary>
+        private bool spinHold;
 
         public MaiItemUICtr()
         {
@@ -78,6 +91,8 @@
             InitBtnHaveSound("imgClick", BtnInfoClick);
             texName = GetTex("texName");
             imgBg = GetImg("imgBg");
+            // A spin left from an earlier Init must not pass for the spin of this point.
+            StopSpin();
             imgRotate = GetImg("imgRotate");
             imgFinsh = GetImg("imgFinsh");
             texName.text = QLangeage.GetMaiStr(_Type, _Index);
@@ -89,7 +104,7 @@
         }
 
         /// <summary>
-        /// 更新信息
+        /// 更新信息，已在旋转的环保持当前角度
         /// </summary>
         /// <param name="_IsOpen">是否开启</param>
         /// <param name="_CanOpen">是否可以开启</param>
@@ -104,27 +119,65 @@
             imgFinsh.enabled = isOpen;
             if (isOpen)
                 AnimFinsh();
-            // Any earlier spin is killed first, so repeated UpdateInfo calls keep at most one spin
-            // running.
+            // StartSpin keeps a spin that is already running, so repeated UpdateInfo calls neither
+            // add a second spin nor make the ring jump.
+            if (_CanOpen && !isOpen)
+                StartSpin();
+            else
+                StopSpin();
+        }
+
+        /// <summary>
+        /// 点击
+        /// </summary>
+        private void BtnInfoClick()
+        {
+            if (del != null)
+                del(isOpen, type, index);
+        }
+
+        private bool HasSpin()
+        {
+            // A tween killed from elsewhere leaves twen set but no longer active.
+            return twen != null && twen.IsActive();
+        }
+
+        /// <summary>
+        /// 开始旋转
+        /// </summary>
+        private void StartSpin()
+        {
+            if (HasSpin())
+                return;
+            imgRotate.transform.localEulerAngles = Vector3.zero;
+            // The ring starts at 0 degrees and turns a full 360 degrees around z every
+            // SPIN_SECONDS at speed 1, looping without end (-1 loops).
+            twen = imgRotate.transform.DOLocalRotate(Vector3.forward * 360, SPIN_SECONDS, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            ApplySpin();
+        }
+
+        /// <summary>
+        /// 停止旋转
+        /// </summary>
+        private void StopSpin()
+        {
             if (twen != null)
                 twen.Kill();
             twen = null;
-            if(_CanOpen && !isOpen)
-            {
-                imgRotate.transform.localEulerAngles = Vector3.zero;
-                // The ring is reset to 0 degrees and turns a full 360 degrees around z every 2
-                // seconds at constant speed, looping without end (-1 loops).
-                twen = imgRotate.transform.DOLocalRotate(Vector3.forward * 360, 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-            }
-        }
-
-        /// <summary>
-        /// 点击
-        /// </summary>
-        private void BtnInfoClick()
-        {
-            if (del != null)
-                del(isOpen, type, index);
+        }
+
+        /// <summary>
+        /// 把速度和暂停状态应用到当前旋转
+        /// </summary>
+        private void ApplySpin()
+        {
+            if (!HasSpin())
+                return;
+            twen.timeScale = spinSpeed;
+            if (spinHold)
+                twen.Pause();
+            else
+                twen.Play();
         }
 
         public void AnimFinsh()
@@ -138,6 +191,26 @@
             imgFinsh.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// 设置旋转速度
+        /// </summary>
+        /// <param name="_Speed">速度倍率，1为默认速度，小于0按0处理</param>
+        public void SetSpinSpeed(float _Speed)
+        {
+            spinSpeed = Mathf.Max(0f, _Speed);
+            ApplySpin();
+        }
+
+        /// <summary>
+        /// 暂停或继续旋转
+        /// </summary>
+        /// <param name="_Hold">是否暂停</param>
+        public void SetSpinHold(bool _Hold)
+        {
+            spinHold = _Hold;
+            ApplySpin();
+        }
+
         public Image GetImgFinsh()
         {
             return imgFinsh;
